The navigation tests check less than a user sees. The link theory and the side menu rows only check which route the page area shows or records. They never check which bottom bar label is lit, even though a stale highlight is an obvious user-facing bug. Several navigation tests also never confirm that no error was logged or that the link stayed inside the app. The web rows of the menu never show that the home page is still in place. The navigation tests should pin the route, the highlight and a clean run together.

The test class drives the app through the AppTest host. Page reduces the page web view's last load to a route. Shows waits for that route, pumps the device, and asserts it again. Lit joins the tags of the bottom bar labels whose text color equals ImageNavButton.SELECTEDCOLOR. These are the tools, and they work well. The gap is in how they are used. Lit is asserted in only four places: the start test, the series link test, and the two bottom bar tests. Everything else that navigates checks only the route.

Links_EachBranchOpensItsPage has twenty-six rows, each of which ends in Shows (shown). Take the warm row for "resources/questions_and_answers". Start lights "12" and the link opens "/12/FAQ". The row passes as soon as Page () returns "/12/FAQ", even if the bar still shows Home as selected. Yet BottomBar_FollowsPagesOpenedOtherwise says that "/12/FAQ" clears the bar to "". So the expected highlight for that route is already stated elsewhere in this class. The link path simply never checks it.

SideMenu_RowsOpenTheirDestination has the same gap. For app rows it asserts MenuClosed and lastFullUrl, which only shows that the app recorded where it meant to go. It never waits for the page area to show that route. For web rows it asserts that the transcript ends with the VIEW intent line. It never shows that the home page is still shown and lit, or that exactly one intent left the app. Neither branch checks Device.Errors, and neither do the series link test, the bottom bar button test or the two loading tests.

I want one small helper so that each navigation can state its route and its highlight together. I will add an overload, Shows (string page, string lit), which calls the existing Shows and then asserts Lit once. Lit needs no waiting of its own. The route has already settled through the wait and the pump, and the highlight is set in the same navigation. I prefer this to a separate Wait on Lit because a separate wait would let a slow highlight mask a wrong one. Where the lit check comes right after Shows, a single assertion is the stricter test.

For the link theory, each InlineData row gains a lit column between shown and coldStart, and the body calls Shows (shown, lit). The values follow the buckets already used in this class. Devotion routes, "/12/Devotions" and "/2/10" or "/2/11", light "22", just as the series link and the "/2/11" row in the follows test do. Resource routes light "32". Every media route lights "42", matching "/3/Media" in the follows test. "/12/Community" lights "52", and "/2/100" lights "12", which is the start state. "/12/FAQ" and "/2/141" clear the bar, as the follows test states. The submit pages and the free CD page share the contact page's standing outside any bucket, so they get "" as well.

Cold rows make this especially useful. A cold launch with "media/session/ffym-episode-12" never shows Home first, so the expected "42" proves that the bar is set from the link itself and not left at its default. A cold row such as "devotional" must show "/2/100" and "12". Today only the route is checked there.

The series link test gets the same treatment in smaller steps. After the cold launch it already asserts "22". I keep that assertion and add the same check after the warm open of the kids slug. After tapping 20, the test today checks only the preSortTagId script. I will also assert that the label stays "22" and that the toolbar reads "Devotions", which the bottom bar test establishes for that button. It then ends by asserting that there are no external intents and no errors, like the theory rows do.

One path is still missing: a link arriving while the user sits on a page reached from the bar. I will add a Fact that taps 30, waits for "/12/Resources" lit "32", and then opens four links in turn. The first is a devotion by id, which expects "/2/11" and "22". Next comes a media session, expecting "/2/31" and "42". Then the FAQ expects "/12/FAQ" and "", and the devotional link ends at "/2/100" and "12". This pins that each link moves the highlight and that a page outside every bucket clears it instead of leaving Media lit. It ends with the usual empty intents and errors.

BottomBar_FollowsPagesOpenedOtherwise gains rows that move the highlight away from Resources, where its setup leaves it: "/2/10" to "22", "/2/31" to "42", "/12/Community" to "52" and "/2/100" to "12". It also gains a row for "/2/20", which stays on "32". That row shows that a page in the current bucket keeps the highlight. The test also asserts that Device.ExternalIntents is empty, because a page link must stay inside the app.

The side menu theory gains a lit column as well. App rows get "", because the search, contact, FAQ and about pages belong to no bar bucket, and "/12/FAQ" is already pinned to "" elsewhere. Web rows get "12", which is Home. In the app branch, after the existing MenuClosed and lastFullUrl checks, the test now calls Shows (route, lit) and asserts no external intents. The route values fit Page: content routes come back as "/2/ID" and the others as their BaseUrl, just as the link theory already relies on for "/12/FAQ".

The web branch keeps its EndsWith check on the transcript. It adds Assert.Single on Device.ExternalIntents and Shows ("/2/100", lit), so leaving the app must not replace or relight the page. For "linearLayoutMenuDonate", today the row passes once the transcript ends with the donate VIEW line. With the new checks it also needs exactly one intent, "/2/100" still shown and "12" still lit. Both branches then share one final Assert.Empty (Device.Errors).

The remaining places are small additions in the same direction. The start test asserts that launching produced no external intent. The bottom bar button test ends with an empty error list. The login loading test asserts that the user really is logged in after the message hides, using currentUser.IsLoggedIn as the side menu test does, and then asserts no errors. The missing content test asserts that, once its message is gone, the page area still shows "/2/100" lit "12" and no error was logged. A failed content load should leave the current page alone rather than blank it.

The order of the new assertions matters in one place. In the side menu app branch, Shows must come after MenuClosed. The page check should describe the settled screen, and the existing order of MenuClosed before lastFullUrl stays as it is.

No existing check is dropped or loosened. Every existing Shows call either stays or becomes the two-argument form, which still performs the same wait, pump and route assertion. Two comments need mending: the comment above the link theory should say that each row also names its lit labels, and the new overload gets a one-line comment of its own. The theory signatures change, but InlineData is the only caller of those methods, and every row is updated together.

@@ -65,6 +65,13 @@
 			Assert.Equal (page, Page ());
 		}
 
+		// Waits for the page area to show page, as Shows does, then checks that exactly lit is highlighted.
+		void Shows (string page, string lit)
+		{
+			Shows (page);
+			Assert.Equal (lit, Lit ());
+		}
+
 		// Starts the app and waits for its home page.
 		void Start ()
 		{
@@ -105,6 +112,8 @@
 			// Only the Home label, tag 12, carries the selected color on start.
 			Assert.Equal ("12", Lit ());
 			Assert.True (ProjectMainActivity.PINSTANCE.isBound);
+			// Launching without a link hands nothing to another app.
+			Assert.Empty (Device.ExternalIntents);
 			// The login row does not exist until the menu is opened, and a logged-out user then
 			// sees it.
 			Assert.Null (Find<LinearLayout> ("linearLayoutMenuLogin"));
@@ -128,41 +137,46 @@
 
 			// "open" hands the link to the app that is already running.
 			Run ("open " + M + "devotions/nora_cares_for_kids");
-			Shows ("/12/Devotions/nora_cares_for_kids");
+			Shows ("/12/Devotions/nora_cares_for_kids", "22");
 			Assert.Contains ("var preSortTagId = 2;", PageView ().Loads.Last ().Data);
 			Run ("tap 20");
 			Assert.Contains ("var preSortTagId = -1;", PageView ().Loads.Last ().Data);
+			// The Devotions button keeps its own label lit and its title on the toolbar.
+			Assert.Equal ("22", Lit ());
+			Assert.Equal ("Devotions", Find<TextView> ("tvToolbar").Text);
+			Assert.Empty (Device.ExternalIntents);
+			Assert.Empty (Device.Errors);
 		}
 
 		// Every branch of ProjectMainActivity.CheckWasLaunchedFromUrl; slugs are looked up on the server.
 		[Theory]
-		[InlineData ("devotions", "/12/Devotions", false)]
-		[InlineData ("devotions/standing_firm_mens_devotional", "/12/Devotions/standing_firm_mens_devotional", false)]
-		[InlineData ("devotion/11", "/2/11", false)]
-		[InlineData ("devotion/held-in-his-hands", "/2/10", false)]
-		[InlineData ("devotion/held-in-his-hands", "/2/10", true)]
-		[InlineData ("devotion/no-such-devotion", "/12/Devotions", false)]
-		[InlineData ("devotion/no-such-devotion", "/12/Devotions", true)]
-		[InlineData ("resources/prayer_resources", "/12/Resources/prayer_resources", false)]
-		[InlineData ("resources/questions_and_answers", "/12/FAQ", false)]
-		[InlineData ("resource/21", "/2/21", false)]
-		[InlineData ("resource/praying-through-hard-times", "/2/20", true)]
-		[InlineData ("resource/no-such-resource", "/12/Resources", true)]
-		[InlineData ("media/audio", "/12/Media/audio?pre_sort_tag=", false)]
-		[InlineData ("media/audio/fight_for_your_marriage_podcast", "/12/Media/audio?pre_sort_tag=fight_for_your_marriage_podcast", false)]
-		[InlineData ("media/video", "/12/Media/video?pre_sort_tag=", true)]
-		[InlineData ("media", "/12/Media", false)]
-		[InlineData ("media/session/31", "/2/31", false)]
-		[InlineData ("media/session/ffym-episode-12", "/2/30", true)]
-		[InlineData ("media/session/no-such-session", "/12/Media", false)]
-		[InlineData ("media/session/no-such-session", "/12/Media", true)]
-		[InlineData ("contact", "/2/141", false)]
-		[InlineData ("submit/testimony", "/2/75", true)]
-		[InlineData ("submit/devotion", "/2/74", false)]
-		[InlineData ("sharewall/41", "/12/Community", false)]
-		[InlineData ("freecd", "/2/1", true)]
-		[InlineData ("devotional", "/2/100", true)]
-		public void Links_EachBranchOpensItsPage (string path, string shown, bool coldStart)
+		[InlineData ("devotions", "/12/Devotions", "22", false)]
+		[InlineData ("devotions/standing_firm_mens_devotional", "/12/Devotions/standing_firm_mens_devotional", "22", false)]
+		[InlineData ("devotion/11", "/2/11", "22", false)]
+		[InlineData ("devotion/held-in-his-hands", "/2/10", "22", false)]
+		[InlineData ("devotion/held-in-his-hands", "/2/10", "22", true)]
+		[InlineData ("devotion/no-such-devotion", "/12/Devotions", "22", false)]
+		[InlineData ("devotion/no-such-devotion", "/12/Devotions", "22", true)]
+		[InlineData ("resources/prayer_resources", "/12/Resources/prayer_resources", "32", false)]
+		[InlineData ("resources/questions_and_answers", "/12/FAQ", "", false)]
+		[InlineData ("resource/21", "/2/21", "32", false)]
+		[InlineData ("resource/praying-through-hard-times", "/2/20", "32", true)]
+		[InlineData ("resource/no-such-resource", "/12/Resources", "32", true)]
+		[InlineData ("media/audio", "/12/Media/audio?pre_sort_tag=", "42", false)]
+		[InlineData ("media/audio/fight_for_your_marriage_podcast", "/12/Media/audio?pre_sort_tag=fight_for_your_marriage_podcast", "42", false)]
+		[InlineData ("media/video", "/12/Media/video?pre_sort_tag=", "42", true)]
+		[InlineData ("media", "/12/Media", "42", false)]
+		[InlineData ("media/session/31", "/2/31", "42", false)]
+		[InlineData ("media/session/ffym-episode-12", "/2/30", "42", true)]
+		[InlineData ("media/session/no-such-session", "/12/Media", "42", false)]
+		[InlineData ("media/session/no-such-session", "/12/Media", "42", true)]
+		[InlineData ("contact", "/2/141", "", false)]
+		[InlineData ("submit/testimony", "/2/75", "", true)]
+		[InlineData ("submit/devotion", "/2/74", "", false)]
+		[InlineData ("sharewall/41", "/12/Community", "52", false)]
+		[InlineData ("freecd", "/2/1", "", true)]
+		[InlineData ("devotional", "/2/100", "12", true)]
+		public void Links_EachBranchOpensItsPage (string path, string shown, string lit, bool coldStart)
 		{
 			// Each row runs either cold, with the link as the launch URL, or warm, after the home
 			// page is shown, so both entry paths are covered.
@@ -174,9 +188,33 @@
 			}
 
 			// Unknown slugs fall back to their section's list route, as the "no-such" rows show.
-			Shows (shown);
+			// Each row also names the labels its page lights: its bucket's, or none outside the
+			// buckets, so a cold link proves the bar is set from the link and a warm one that
+			// Home's highlight is not left behind.
+			Shows (shown, lit);
 			// No external intent means the link was handled inside the app and not passed to a
 			// browser.
+			Assert.Empty (Device.ExternalIntents);
+			Assert.Empty (Device.Errors);
+		}
+
+		// A link handed to the running app moves the highlight from the tapped button to the
+		// link's section, and clears it for a page outside every bucket.
+		[Fact]
+		public void Links_MoveTheHighlightWhileRunning ()
+		{
+			Start ();
+			Run ("tap 30");
+			Shows ("/12/Resources", "32");
+			Run ("open " + M + "devotion/11");
+			Shows ("/2/11", "22");
+			Run ("open " + M + "media/session/31");
+			Shows ("/2/31", "42");
+			Run ("open " + M + "resources/questions_and_answers");
+			// The FAQ belongs to no bucket, so Media must not stay lit.
+			Shows ("/12/FAQ", "");
+			Run ("open " + M + "devotional");
+			Shows ("/2/100", "12");
 			Assert.Empty (Device.ExternalIntents);
 			Assert.Empty (Device.Errors);
 		}
@@ -201,6 +239,7 @@
 			Assert.Equal ("@drawable/nav_community_off", Find<ImageView> ("51").Image);
 			Run ("tap 50");
 			Assert.Equal ("@drawable/nav_community_on", Find<ImageView> ("51").Image);
+			Assert.Empty (Device.Errors);
 		}
 
 		// Pages opened from links in pages light their bucket's button (SetPage) or clear the bar.
@@ -210,6 +249,11 @@
 		[InlineData ("/12/FAQ", "")]
 		[InlineData ("/2/141", "")]
 		[InlineData ("/2/40?thread_parent=3", "")]
+		[InlineData ("/2/10", "22")]
+		[InlineData ("/2/20", "32")]
+		[InlineData ("/2/31", "42")]
+		[InlineData ("/12/Community", "52")]
+		[InlineData ("/2/100", "12")]
 		public void BottomBar_FollowsPagesOpenedOtherwise (string url, string lit)
 		{
 			Start ();
@@ -223,6 +267,8 @@
 			Assert.True (Wait (() => Lit () == lit), Lit ());
 			// lastFullUrl holds the unescaped url, query included.
 			Assert.Equal (url, CydeRio_App.INSTANCE.lastFullUrl);
+			// A page link stays inside the app.
+			Assert.Empty (Device.ExternalIntents);
 			Assert.Empty (Device.Errors);
 		}
 
@@ -261,15 +307,15 @@
 
 		// App rows navigate and close the menu; web rows open the browser with their configured link.
 		[Theory]
-		[InlineData ("linearLayoutMenuSearch", "/12/SearchRejoice", null)]
-		[InlineData ("linearLayoutMenuContactUs", "/2/73", null)]
-		[InlineData ("linearLayoutMenuQA", "/12/FAQ", null)]
-		[InlineData ("imageButtonAbout", "/2/9", null)]
-		[InlineData ("textViewLearnMore", null, "http://www.vendor-apps.example/")]
-		[InlineData ("linearLayoutMenuDonate", null, "https://www.ministry.example/donate")]
-		[InlineData ("linearLayoutMenuStore", null, "https://www.ministry.example/store")]
-		[InlineData ("linearLayoutMenuEvents", null, "https://www.ministry.example/events")]
-		public void SideMenu_RowsOpenTheirDestination (string row, string route, string web)
+		[InlineData ("linearLayoutMenuSearch", "/12/SearchRejoice", "", null)]
+		[InlineData ("linearLayoutMenuContactUs", "/2/73", "", null)]
+		[InlineData ("linearLayoutMenuQA", "/12/FAQ", "", null)]
+		[InlineData ("imageButtonAbout", "/2/9", "", null)]
+		[InlineData ("textViewLearnMore", null, "12", "http://www.vendor-apps.example/")]
+		[InlineData ("linearLayoutMenuDonate", null, "12", "https://www.ministry.example/donate")]
+		[InlineData ("linearLayoutMenuStore", null, "12", "https://www.ministry.example/store")]
+		[InlineData ("linearLayoutMenuEvents", null, "12", "https://www.ministry.example/events")]
+		public void SideMenu_RowsOpenTheirDestination (string row, string route, string lit, string web)
 		{
 			Start ();
 			Run ("tap menuButton");
@@ -281,8 +327,16 @@
 				// App rows must close the menu and record their route as lastFullUrl.
 				Assert.True (MenuClosed ());
 				Assert.Equal (route, CydeRio_App.INSTANCE.lastFullUrl);
-			} else
+				// The page area then shows that route, and no menu page belongs to a bar bucket.
+				Shows (route, lit);
+				Assert.Empty (Device.ExternalIntents);
+			} else {
 				Assert.EndsWith ("\nintent: android.intent.action.VIEW " + web + "\n", screen);
+				// Leaving the app sends exactly one intent and leaves the home page shown and lit.
+				Assert.Single (Device.ExternalIntents);
+				Shows ("/2/100", lit);
+			}
+			Assert.Empty (Device.Errors);
 		}
 
 		// Job 5
@@ -302,6 +356,9 @@
 			// The completion message hides after one second of device time.
 			Device.Advance (TimeSpan.FromSeconds (1));
 			Assert.True (Wait (() => Loading () == null));
+			// The message only hides once the login really took effect.
+			Assert.True (CydeRio_App.INSTANCE.currentUser.IsLoggedIn ());
+			Assert.Empty (Device.Errors);
 		}
 
 		// A missing content's message (change-and-hide) stays until its delay ends.
@@ -319,6 +376,9 @@
 			Assert.Equal (message, Loading ());
 			Device.Advance (TimeSpan.FromSeconds (1));
 			Assert.True (Wait (() => Loading () == null));
+			// Missing content replaces nothing: the home page stays shown and lit.
+			Shows ("/2/100", "12");
+			Assert.Empty (Device.Errors);
 		}
 	}
 }
